The serial port class spells out how to wait for a reply four separate times: in UartCmdSend, UartCmdSend2, the framed UartCmdRead and UartCmdSendString. The CRC test for a received frame is repeated as well, once while waiting and again afterwards. Any correction to the receive behaviour has to be made in every copy, and a missed one leaves commands behaving differently. We want the waiting and the reply check each defined in one place. Every method must keep its signature, timeout, size limit, return values and output text exactly as today.

Four methods each carry their own polling loop over serialPort1. Every one sleeps, counts the pass, gives up when the count exceeds a limit, reads whatever is buffered into ReceiveBuf, and on a quiet pass asks whether the reply looks finished. The shape is identical in all four, down to the 800-byte stop. What differs is small: the sleep, the number of passes, whether the count starts again when bytes arrive, and what finished means.

Those differences are the only interesting part, and they are hard to find in the present code. UartCmdSend sleeps 20 ms and allows 100 polls, UartCmdSend2 sleeps 20 ms and allows 50, UartCmdRead sleeps 10 ms and allows 10 but sets i back to 0 after each read, and UartCmdSendString sleeps 20 ms and allows 10. That i = 0 in UartCmdRead sits at the bottom of a nested block and is easy to miss when comparing it with its neighbours.

The frame test is duplicated even more. The CRC over len - 7 bytes from index 4, compared with the two bytes ahead of the last one, appears inside the loop and once more after the try block, in each of the three framed methods. That makes six copies of the same index arithmetic. A slip in one of them shows up only for one command, which is an awkward thing to trace on a serial line.

I want one private method, CollectReply, that owns the loop, with the four differences as arguments. It takes the poll interval, the poll limit, a flag for restarting the count, and a Predicate<int> that answers whether the first len bytes of ReceiveBuf make a complete reply. It returns true only when that predicate ends the wait. Predicate<int> comes from the System namespace, so nothing new has to be imported.

The CRC comparison becomes IsCrcMatch, and IsFrameComplete builds on it by also requiring more than 6 bytes and a closing 0x55. I keep these two apart on purpose. The check after the loop today looks at the CRC alone and does not ask about the end byte, while the check inside the loop asks for both. Folding them into one would tighten what the final check accepts, and this work is not meant to change any result.

The check after the loop cannot simply be replaced by the return value of CollectReply either. Bytes may arrive on the very last permitted poll. The loop then reads them, sleeps once more, sees the count pass the limit and stops without testing them. The frame can still be perfectly good, and today the later CRC check accepts it. So the framed methods ignore the returned flag and call IsCrcMatch afterwards, as they effectively do now.

UartCmdSendString is the opposite case. It sets lineEnd only when the loop itself has seen more than 2 bytes ending in 0x0a, and it touches recbuf only then. The flag from CollectReply carries exactly that meaning, so lineEnd can take it directly. A line that lands on the last poll is still not converted, because today's loop would not set lineEnd for it.

The received length needs care. UartCmdSend2 and the other methods with an out RecLen add to it after each chunk, so if the port throws midway the caller gets -1 together with the count read so far. If CollectReply returned the length, an exception would lose that count and leave 0. Passing the length by ref and advancing it after each Read keeps the partial count. RecLen is already assigned before the call, so handing an out parameter on by ref is legal.

Take a 15-byte reply with two data bytes, arriving in UartCmdSend as 8 bytes and then 7. Today the first pass with data makes Len 8 and the next makes it 15; the following quiet pass finds 0x55 at index 14, computes the CRC over 8 bytes from index 4, compares it with indices 12 and 13, and breaks. Under CollectReply the same passes take len to 8 and 15, and IsFrameComplete(15) reads the same indices and ends the wait at the same poll.

For a size example, suppose 300 bytes are held and 600 more are waiting. Today 300 + 600 is 900, which is at least 800, so the loop breaks with the length at 300 and the 600 bytes remain in the port. CollectReply makes the same comparison against ReplyLimit, which is 800, and returns false with len still at 300. A total of 799 is read in both versions, and 800 is refused in both.

Silence gives the same waits too. The count is tested after the sleep, so a limit of 100 at 20 ms means 101 sleeps, a nominal 2020 ms, before giving up. UartCmdSend2 gets 51 sleeps, UartCmdSendString gets 11 of 20 ms, and UartCmdRead gets 11 of 10 ms since the last data. I keep the greater-than comparison in the shared loop so that none of these moves by a poll.

Port exceptions keep their present route. CollectReply has no try block of its own, and each call sits where the loop sits now, inside the caller's try. An error from BytesToRead or Read therefore still reaches the existing catch, which shows the message box and returns -1. Catching inside the shared method would require a further error result for each caller to translate, for no gain.

I considered merging the public methods as well, but the program's form calls all of them with their present signatures, and they hand back different things. The frame-building code on the sending side also repeats itself, yet it is a separate matter from waiting for a reply, so I leave it alone. With the loops gone, i has no remaining use in UartCmdRead and UartCmdSendString and goes away there; the two framed senders still need it for building the frame.

Tests should pin the differences between the methods rather than the common loop alone. Useful cases are a frame split across polls, a 0x55 inside the data at the end of a chunk, a valid frame arriving on the last poll, a chunk that would reach 800 bytes, and a port error after some bytes, where RecLen must keep its partial value. For UartCmdRead, chunks with several quiet polls between them should show the count starting again. For UartCmdSendString, a reply without 0x0a must leave recbuf as it was.

@@ -163,6 +163,83 @@
         /// </summary>
         private byte[] ReceiveBuf=new byte[1000];
         private byte[] SendBuf=new byte[1000];
+
+        /// <summary>
+        /// A chunk that would bring a reply to this many bytes or more is not read any more.
+        /// </summary>
+        private const int ReplyLimit = 800;
+
+        /// <summary>
+        /// Compares the CRC over len-7 bytes from index 4 of ReceiveBuf with the two bytes before
+        /// the last one, high byte first. Those len-7 bytes exclude the marker, CRC and end byte.
+        /// len must be at least 3. The end byte itself is not looked at.
+        /// </summary>
+        private bool IsCrcMatch(int len)
+        {
+            ushort recrccalc = GetCRC(ReceiveBuf, 4, len - 7);
+            ushort recrcget = (ushort)((ReceiveBuf[len - 3] << 8) + ReceiveBuf[len - 2]);
+            return recrccalc == recrcget;
+        }
+
+        /// <summary>
+        /// A frame counts as complete when it ends in 0x55 and its CRC matches. A 0x55 inside the
+        /// data fails the CRC, so waiting continues.
+        /// </summary>
+        private bool IsFrameComplete(int len)
+        {
+            return len > 6 && ReceiveBuf[len - 1] == 0x55 && IsCrcMatch(len);
+        }
+
+        /// <summary>
+        /// A text reply counts as complete when it has more than 2 bytes and ends in line feed.
+        /// </summary>
+        private bool IsLineComplete(int len)
+        {
+            return len > 2 && ReceiveBuf[len - 1] == 0x0a;
+        }
+
+        /// <summary>
+        /// Gathers a reply into ReceiveBuf, polling every pollMs milliseconds for at most maxPolls
+        /// polls. With restartOnData the count starts again whenever bytes arrive, so maxPolls then
+        /// limits the silence instead of the whole wait. Returns true only when isComplete accepted
+        /// the bytes; after a timeout or the ReplyLimit stop it returns false and the bytes read so
+        /// far stay in ReceiveBuf. len is advanced after every read, so it is also right when the
+        /// port throws; port errors are left to the caller.
+        /// </summary>
+        private bool CollectReply(ref int len, int pollMs, int maxPolls, bool restartOnData, Predicate<int> isComplete)
+        {
+            int polls = 0;
+            while (true)
+            {
+                System.Threading.Thread.Sleep(pollMs);
+                polls++;
+                if (polls > maxPolls)
+                {
+                    return false;
+                }
+                if (serialPort1.BytesToRead > 0)
+                {
+                    int singlelen = serialPort1.BytesToRead;
+                    // The refused bytes stay in the port.
+                    if ((len + singlelen) >= ReplyLimit)
+                    {
+                        return false;
+                    }
+                    serialPort1.Read(ReceiveBuf, len, singlelen);
+                    len += singlelen;
+                    if (restartOnData)
+                    {
+                        polls = 0;
+                    }
+                }
+                else if (isComplete(len))
+                {
+                    // Only asked on a quiet poll, when nothing new is waiting.
+                    return true;
+                }
+            }
+        }
+
         //数据单位字节 id 激光器序号，cmd:要发送给激光器的命令符，SendLen,要发送的数据长度
         public int UartCmdSend(ushort id, byte Cmd, byte[] sendbuf, int SendLen, ref RSComStruct ttRSComStruct)
         {
@@ -215,48 +292,8 @@
                 serialPort1.Write(SendBuf, 0, i);
 
                 Len = 0;
-                i = 0;
-                // Each pass sleeps 20 ms, then either reads everything now buffered or, when
-                // nothing new arrived, checks whether the bytes so far form a complete frame.
-                while (true)
-                {
-                    System.Threading.Thread.Sleep(20);
-                    i++;
-                    if (i > 100)
-                    {
-                        break;
-                    }
-                    if (serialPort1.BytesToRead > 0)
-                    {
-                        int singlelen = serialPort1.BytesToRead;
-                        // If this chunk would bring the total to 800 or more, the loop stops
-                        // without reading it, and those bytes stay in the port.
-                        if ((Len + singlelen) >= 800)
-                        {
-                            break;
-                        }
-                        serialPort1.Read(ReceiveBuf, Len, singlelen);
-                        Len += singlelen;
-                    }
-                    else
-                    {
-                        // A frame counts as complete when it ends in 0x55 and the CRC over Len-7
-                        // bytes from index 4 equals the two bytes before the end byte, high byte
-                        // first. Those Len-7 bytes exclude the marker, CRC and end byte. A 0x55
-                        // inside the data fails the CRC, so waiting continues.
-                        if (Len > 6)
-                        {
-                            if (ReceiveBuf[Len - 1] == 0x55)
-                            {
-                                ushort recrccalc=GetCRC(ReceiveBuf, 4, Len-7);
-                                ushort recrcget = (ushort)((ReceiveBuf[Len - 3] << 8) + ReceiveBuf[Len - 2]);  
-                                if(recrccalc==recrcget) break;
-                            }
-     
-                        }
-                    }
-                   
-                }
+                // 100 polls of 20 ms for the whole reply, whether or not bytes arrive.
+                CollectReply(ref Len, 20, 100, false, IsFrameComplete);
             }
             catch (Exception ex)
             {
@@ -271,9 +308,7 @@
                 return -1;
             if (Len > 0 && Len < (ReceiveBuf.Length - 50))
             {
-                ushort recrccalc = GetCRC(ReceiveBuf, 4, Len - 7);
-                ushort recrcget = (ushort)((ReceiveBuf[Len - 3] << 8) + ReceiveBuf[Len - 2]);
-                if (recrccalc == recrcget)
+                if (IsCrcMatch(Len))
                 {   
                     ttRSComStruct.DevADD = ReceiveBuf[4];
                     ttRSComStruct.DevADD <<= 8;
@@ -356,40 +391,8 @@
                 // follows.
                 DispStr = byteToHexStr(SendBuf, i); 
                 RecLen = 0;
-                i = 0;
-                while (true)
-                {
-                    System.Threading.Thread.Sleep(20);
-                    i++;
-                    if (i > 50)
-                    {
-                        break;
-                    }
-                    if (serialPort1.BytesToRead > 0)
-                    {
-                        int singlelen = serialPort1.BytesToRead;
-                        if ((RecLen + singlelen) >= 800)
-                        {
-                            break;
-                        }
-                        serialPort1.Read(ReceiveBuf, RecLen, singlelen);
-                        RecLen += singlelen;
-                    }
-                    else
-                    {
-                        if (RecLen > 6)
-                        {
-                            if (ReceiveBuf[RecLen - 1] == 0x55)
-                            {
-                                ushort recrccalc = GetCRC(ReceiveBuf, 4, RecLen - 7);
-                                ushort recrcget = (ushort)((ReceiveBuf[RecLen - 3] << 8) + ReceiveBuf[RecLen - 2]);
-                                if (recrccalc == recrcget) break;
-                            }
-
-                        }
-                    }
-
-                }
+                // 50 polls of 20 ms for the whole reply, whether or not bytes arrive.
+                CollectReply(ref RecLen, 20, 50, false, IsFrameComplete);
             }
             catch (Exception ex)
             {
@@ -402,11 +405,9 @@
                 return -1;
             if (RecLen > 0 && RecLen < (ReceiveBuf.Length - 50))
             {
-                ushort recrccalc = GetCRC(ReceiveBuf, 4, RecLen - 7);
-                ushort recrcget = (ushort)((ReceiveBuf[RecLen - 3] << 8) + ReceiveBuf[RecLen - 2]);
                 // recbuf must hold the whole frame; if it is too short the reply is dropped and
                 // RecLen becomes 0.
-                if (recrccalc == recrcget && RecLen <= recbuf.Length)
+                if (IsCrcMatch(RecLen) && RecLen <= recbuf.Length)
                 {
                     System.Array.Copy(ReceiveBuf, 0, recbuf, 0, RecLen);
                 }
@@ -428,45 +429,12 @@
         public int UartCmdRead(ref byte[] recbuf,out int RecLen,out string DispStr)
         {
             RecLen = 0;
-            int i = 0;
             DispStr = null;
 
             try
             {
-                while (true)
-                {
-                    System.Threading.Thread.Sleep(10);
-                    i++;
-                    if (i > 10)
-                    {
-                        break;
-                    }
-                    if (serialPort1.BytesToRead > 0)
-                    {
-                        int singlelen = serialPort1.BytesToRead;                       
-                        if ((RecLen + singlelen) >= 800)
-                        {
-                            break;
-                        }
-                        serialPort1.Read(ReceiveBuf, RecLen, singlelen);
-                        RecLen += singlelen;
-                        i = 0;
-                    }
-                    else
-                    {
-                        if (RecLen > 6)
-                        {
-                            if (ReceiveBuf[RecLen - 1] == 0x55)
-                            {
-                                ushort recrccalc = GetCRC(ReceiveBuf, 4, RecLen - 7);
-                                ushort recrcget = (ushort)((ReceiveBuf[RecLen - 3] << 8) + ReceiveBuf[RecLen - 2]);
-                                if (recrccalc == recrcget) break;
-                            }
-
-                        }
-                    }
-
-                }
+                // 10 polls of 10 ms, counted again from zero whenever bytes arrive.
+                CollectReply(ref RecLen, 10, 10, true, IsFrameComplete);
             }
             catch (Exception ex)
             {
@@ -479,9 +447,7 @@
                 return -1;
             if (RecLen > 0 )
             {
-                ushort recrccalc = GetCRC(ReceiveBuf, 4, RecLen - 7);
-                ushort recrcget = (ushort)((ReceiveBuf[RecLen - 3] << 8) + ReceiveBuf[RecLen - 2]);
-                if (recrccalc == recrcget && RecLen <= recbuf.Length)
+                if (IsCrcMatch(RecLen) && RecLen <= recbuf.Length)
                 {
                     System.Array.Copy(ReceiveBuf, 0, recbuf, 0, RecLen);
                 }
@@ -501,7 +467,6 @@
         public int UartCmdSendString(string Cmd, ref string recbuf, out int RecLen)
         {
             RecLen = 0;
-            int i = 0;
             
             try
             {
@@ -510,39 +475,8 @@
                 serialPort1.Write(Cmd);
 
                 RecLen = 0;
-                i = 0;
-                bool lineEnd = false;
-                while (true)
-                {
-                    System.Threading.Thread.Sleep(20);
-                    i++;
-                    if (i > 10)
-                    {
-                        break;
-                    }
-                    if (serialPort1.BytesToRead > 0)
-                    {
-                        int singlelen = serialPort1.BytesToRead;
-                        if ((RecLen + singlelen) >= 800)
-                        {
-                            break;
-                        }
-                        serialPort1.Read(ReceiveBuf, RecLen, singlelen);
-                        RecLen += singlelen;
-                    }
-                    else
-                    {
-                        if (RecLen > 2)
-                        {
-                            if (ReceiveBuf[RecLen - 1] == 0x0a)
-                            {
-                                lineEnd = true;
-                                break;
-                            }
-                        }
-                    }
-
-                }
+                // 10 polls of 20 ms for the whole reply, whether or not bytes arrive.
+                bool lineEnd = CollectReply(ref RecLen, 20, 10, false, IsLineComplete);
                 if (lineEnd)
                 {
                     ReceiveBuf[RecLen - 1] = 0x0a;
